The statistics charts only show a truncated name under each bar and the raw count above it. Bar names are drawn into fixed slots, so on the file type chart (up to twelve bars in a narrow panel) longer names such as the no-extension text get clipped. There is also no way to see how big a bar is relative to the whole log. Hovering over a bar should make clear which bar it is and show a tip with its full name, its count and its share of the chart's total. Moving away or reloading should clear that state.

Today each chart is a plain panel whose Paint handler passes one of three lists, `_byHour`, `_byExtension` or `_byEvent`, to `DrawBars`. That method splits the panel width into `bars.Count` equal float slots. It draws each bar in one gold brush, with the count in a 16-pixel row above and the key in a 16-pixel row below, both clipped to `(int)slot` pixels. Nothing responds to the mouse. The only way to read a bar is the text squeezed into its slot.

The squeeze is real. The file type panel is 388 pixels wide and holds up to `MaxExtensionBars`, twelve bars, so each slot is about 32 pixels. A short extension fits, but the label that replaces the empty key, `lang.StrStatNoExtension`, is a sentence-like text that will not fit in 32 pixels at 7.5 points and is cut off. Event type names have the same problem when there are many of them. The counts say nothing about proportion either. A bar of 3 means little unless you know the total, and the total is in a separate label at the top, which for the hour chart is not even the right base.

So I want hovering. When the mouse is over a slot, that bar is drawn in a lighter colour and a tooltip shows the full name, the count followed by `lang.StrStatEvents`, and a percentage. I do not want to widen slots or rotate labels. The layout is fixed by the designer-style `InitializeComponent`, and changing the geometry would change what every chart looks like. A tip adds information without disturbing the current drawing.

The percentage needs the right base for each chart. For extension and event charts, every line with at least four fields adds exactly one to each dictionary, so the event total computed as `byEvent.Values.Sum()` is also the base for extensions. That matters because `_byExtension` is cut to the top twelve, so summing the shown bars would give the wrong base. For the hour chart only lines whose time parsed were counted, so its base is `byHour.Sum()`. I keep both numbers in fields, `_hourTotal` and `_total`, set right after `total` is computed in `LoadStatsAsync`. They sit next to the lists they describe, and like the lists they are replaced whole on each load.

Hit-testing must agree with drawing. I add a small static helper that takes the same rectangle and list as `DrawBars`. It returns -1 when the list is empty, when the largest value is zero (the case where `DrawBars` writes the no-data text instead of bars) or when the point is outside the area. Otherwise it returns `(int)((p.X - area.Left) / slot)`, capped at `bars.Count - 1`, with the slot width computed exactly as in `DrawBars`. `DrawBars` places slot i at `area.Left + (int)(i * slot)`, a truncation. Where a slot boundary falls on a fractional pixel, the hit test can therefore be one pixel off from the drawn edge, which is harmless. The whole column counts as the hover target, not just the filled rectangle. Otherwise short bars and zero-hour bars would be nearly impossible to point at.

Hover state is three int fields, one per chart, starting at -1. A shared `UpdateHover` takes the panel, its list, a `ref` to its hover field, its base total, a flag for hour-style keys and the mouse location. If the index has not changed it returns at once, so mouse moves within one bar do not repaint or reopen the tip. If the new index is -1 it clears. Otherwise it stores the index, invalidates the panel and shows the tip 12 pixels below and right of the pointer. Hour keys are the strings "0" to "23", so the tip formats them as `{int.Parse(key):00}:00`, the same way the peak-hour label does. The other charts show the key as stored. For the no-extension bar that is already the translated `StrStatNoExtension`, because the substitution happens when `_byExtension` is built.

Clearing is its own helper. If the hover field is already -1 it does nothing, otherwise it resets the field, hides the tip for that panel and invalidates. The early return matters. In the page tests the control is created and loaded without ever being shown, so neither the tooltip nor the panels have handles, and nothing tooltip-related should run there. Each panel's `MouseLeave` calls this helper.

Reloading needs the same clearing. `LoadStatsAsync` replaces all three lists, so a stored hover index could point at a different bar or past the end of a shorter list. `DrawBars` only compares `i == highlight` and never indexes with it, so nothing would crash, but the lightened bar and an open tip would then describe the wrong thing. After the totals are stored I clear all three charts. The `Invalidate` calls already at the end of the method repaint them.

`DrawBars` gains a `highlight` parameter and a second brush in a paler gold. The fill picks that brush when `i == highlight`. Everything else about bar height, offsets, the count row and the name row stays as it is. A highlighted bar with a count of zero has zero height and so shows no colour change. Its tip still appears, which is how an empty hour can be read.

The tooltip is a `ToolTip` component held by the control, so it must be disposed with it. The class is not partial and defines no `Dispose(bool)` today, so I add an override that disposes the tip when disposing and then calls the base. The tests wrap the control in `using`, so this runs there too.

Wiring stays where the Paint handlers are wired in `InitializeComponent`: `MouseMove` and `MouseLeave` for each of the three panels, with handlers named like the existing `panelByHour_Paint`. The Paint handlers pass their hover field as the new argument. I also fix the file's opening comment and the `DrawBars` summary, because both describe charts that only draw and never react to the mouse.

Here is a worked example. Say the log has five four-field lines, all with parsable times, three at 09, and three `.txt` names. With the mouse at x = 300 in the 788-pixel hour panel, the slot is 788 / 24 ≈ 32.83, so the index is floor(300 / 32.83) = 9. Today nothing happens. With the change, the 09 bar turns pale and the tip reads "09:00", then "3 events (60%)". Over the `.txt` bar the tip reads ".txt", then "3 events (60%)", with 60% being 3 of `_total` = 5. Over a chart with no data, `BarAt` returns -1 and no tip appears, as before.

Callers see no difference in the labels. `lblTotalEventsValue`, `lblPeakHourValue`, `lblTopExtensionValue` and `lblTopEventValue` are computed exactly as before, so the page tests' expected strings, such as "09:00 (3 events)", still hold. A test could add checks on the hit-test helper: an empty list gives -1, an all-zero list gives -1, a point at the right edge is capped to the last index, and x = 300 on a 788-wide area with 24 bars gives 9. It could also check that loading twice leaves no hover index set.

@@ -3,7 +3,9 @@
  * extension and per event type. It shows four summary labels and three bar charts. LoadStatsAsync
  * fills local counters on a pool thread, then stores ordered lists in the three fields and
  * invalidates the panels. Each panel's Paint handler draws its field with DrawBars, and until a
- * load has run the charts show the no-data text.
+ * load has run the charts show the no-data text. Moving the mouse over a chart lightens the bar
+ * under it and shows a tip with the bar's full name, its count and its share of the chart's total,
+ * since names are clipped to their slot below the bars.
  */
 namespace FolderWatchtower
 {
@@ -24,6 +26,23 @@
         private List<KeyValuePair<string, int>> _byHour = new();
         private List<KeyValuePair<string, int>> _byExtension = new();
         private List<KeyValuePair<string, int>> _byEvent = new();
+
+        /// <summary>
+        /// What each chart's counts are a share of in the hover tip: lines with a parsable time for
+        /// the hour chart, and every counted line for the extension and event charts (the extension
+        /// list keeps only the top bars, so summing it would give too small a base).
+        /// </summary>
+        private int _hourTotal;
+        private int _total;
+
+        /// <summary>
+        /// Index of the bar under the mouse in each chart, or -1 when there is none. The Paint
+        /// handlers draw that bar lighter and the tip names it in full.
+        /// </summary>
+        private int _hoverHour = -1;
+        private int _hoverExtension = -1;
+        private int _hoverEvent = -1;
+        private readonly ToolTip _barTip = new();
 
         private Label lblTotalEvents;
         public Label lblTotalEventsValue;
@@ -99,6 +118,13 @@
             // Every line with at least four fields adds one to the event counts, so this total is
             // the number of such lines.
             var total = byEvent.Values.Sum();
+            _hourTotal = byHour.Sum();
+            _total = total;
+            // The lists were replaced, so an old hover index may point at another bar or past the
+            // end; drop it and its tip. The panels are repainted below.
+            ClearHover(panelByHour, ref _hoverHour);
+            ClearHover(panelByFileType, ref _hoverExtension);
+            ClearHover(panelByEventType, ref _hoverEvent);
 
             lblTotalEvents.Text = lang.StrStatTotalEvents;
             lblPeakHour.Text = lang.StrStatPeakHour;
@@ -138,9 +164,10 @@
 
         /// <summary>
         /// Vertical bars scaled to the largest count, each with its count above and its name below;
-        /// with no counts the panel says StrStatNoData.
-        /// </summary>
-        private static void DrawBars(Graphics g, Rectangle area, List<KeyValuePair<string, int>> bars)
+        /// with no counts the panel says StrStatNoData. The bar at index highlight, if any, is drawn
+        /// in a lighter colour; pass -1 for none.
+        /// </summary>
+        private static void DrawBars(Graphics g, Rectangle area, List<KeyValuePair<string, int>> bars, int highlight)
         {
             using var font = new Font("Segoe UI", 7.5F);
             var max = bars.Count == 0 ? 0 : bars.Max(b => b.Value);
@@ -156,6 +183,7 @@
             // below them.
             var chartHeight = area.Height - 32;
             using var brush = new SolidBrush(Color.FromArgb(255, 177, 20));
+            using var highlightBrush = new SolidBrush(Color.FromArgb(255, 214, 120));
             for (var i = 0; i < bars.Count; i++)
             {
                 // The long cast keeps chartHeight times the count from overflowing int. On the
@@ -166,7 +194,7 @@
                 // Each slot leaves 2 pixels of gap on either side of its bar, and a bar stays at
                 // least one pixel wide when slots get narrow.
                 var width = Math.Max(1, (int)slot - 4);
-                g.FillRectangle(brush, x + 2, area.Top + 16 + chartHeight - height, width, height);
+                g.FillRectangle(i == highlight ? highlightBrush : brush, x + 2, area.Top + 16 + chartHeight - height, width, height);
                 if (bars[i].Value > 0)
                     TextRenderer.DrawText(g, bars[i].Value.ToString(), font, new Rectangle(x, area.Top + chartHeight - height, (int)slot, 16), Color.White);
                 TextRenderer.DrawText(g, bars[i].Key, font, new Rectangle(x, area.Bottom - 16, (int)slot, 16), Color.WhiteSmoke);
@@ -174,13 +202,84 @@
         }
 
         private void panelByHour_Paint(object? sender, PaintEventArgs e)
-            => DrawBars(e.Graphics, panelByHour.ClientRectangle, _byHour);
+            => DrawBars(e.Graphics, panelByHour.ClientRectangle, _byHour, _hoverHour);
 
         private void panelByFileType_Paint(object? sender, PaintEventArgs e)
-            => DrawBars(e.Graphics, panelByFileType.ClientRectangle, _byExtension);
+            => DrawBars(e.Graphics, panelByFileType.ClientRectangle, _byExtension, _hoverExtension);
 
         private void panelByEventType_Paint(object? sender, PaintEventArgs e)
-            => DrawBars(e.Graphics, panelByEventType.ClientRectangle, _byEvent);
+            => DrawBars(e.Graphics, panelByEventType.ClientRectangle, _byEvent, _hoverEvent);
+
+        /// <summary>
+        /// The slot under a point, using the same slot width as DrawBars, or -1 when the point is
+        /// outside the area or the chart shows the no-data text. The whole column counts, so short
+        /// and empty bars can be pointed at too.
+        /// </summary>
+        private static int BarAt(Rectangle area, List<KeyValuePair<string, int>> bars, Point p)
+        {
+            if (bars.Count == 0 || bars.Max(b => b.Value) == 0 || !area.Contains(p)) return -1;
+            var slot = (float)area.Width / bars.Count;
+            return Math.Min(bars.Count - 1, (int)((p.X - area.Left) / slot));
+        }
+
+        /// <summary>
+        /// Follows the mouse over a chart. Only a change of bar repaints the panel and moves the
+        /// tip. Hour keys are shown as 09:00, like the peak hour label.
+        /// </summary>
+        private void UpdateHover(Panel panel, List<KeyValuePair<string, int>> bars, ref int hover, int total, bool hourKeys, Point location)
+        {
+            var index = BarAt(panel.ClientRectangle, bars, location);
+            if (index == hover) return;
+            if (index < 0)
+            {
+                ClearHover(panel, ref hover);
+                return;
+            }
+
+            hover = index;
+            panel.Invalidate();
+            var bar = bars[index];
+            var name = hourKeys ? $"{int.Parse(bar.Key):00}:00" : bar.Key;
+            var share = total == 0 ? 0 : bar.Value * 100.0 / total;
+            _barTip.Show($"{name}\n{bar.Value} {GlobalVariables.GVlang.StrStatEvents} ({share:0.#}%)",
+                panel, location.X + 12, location.Y + 12);
+        }
+
+        /// <summary>
+        /// Drops a chart's hover bar and hides its tip; does nothing when no bar is hovered.
+        /// </summary>
+        private void ClearHover(Panel panel, ref int hover)
+        {
+            if (hover < 0) return;
+            hover = -1;
+            _barTip.Hide(panel);
+            panel.Invalidate();
+        }
+
+        private void panelByHour_MouseMove(object? sender, MouseEventArgs e)
+            => UpdateHover(panelByHour, _byHour, ref _hoverHour, _hourTotal, true, e.Location);
+
+        private void panelByFileType_MouseMove(object? sender, MouseEventArgs e)
+            => UpdateHover(panelByFileType, _byExtension, ref _hoverExtension, _total, false, e.Location);
+
+        private void panelByEventType_MouseMove(object? sender, MouseEventArgs e)
+            => UpdateHover(panelByEventType, _byEvent, ref _hoverEvent, _total, false, e.Location);
+
+        private void panelByHour_MouseLeave(object? sender, EventArgs e)
+            => ClearHover(panelByHour, ref _hoverHour);
+
+        private void panelByFileType_MouseLeave(object? sender, EventArgs e)
+            => ClearHover(panelByFileType, ref _hoverExtension);
+
+        private void panelByEventType_MouseLeave(object? sender, EventArgs e)
+            => ClearHover(panelByEventType, ref _hoverEvent);
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _barTip.Dispose();
+            base.Dispose(disposing);
+        }
 
         private static Label NewLabel(string name, Point location, Size size, Font font, Color color) => new()
         {
@@ -221,6 +320,12 @@
             panelByHour.Paint += panelByHour_Paint;
             panelByFileType.Paint += panelByFileType_Paint;
             panelByEventType.Paint += panelByEventType_Paint;
+            panelByHour.MouseMove += panelByHour_MouseMove;
+            panelByFileType.MouseMove += panelByFileType_MouseMove;
+            panelByEventType.MouseMove += panelByEventType_MouseMove;
+            panelByHour.MouseLeave += panelByHour_MouseLeave;
+            panelByFileType.MouseLeave += panelByFileType_MouseLeave;
+            panelByEventType.MouseLeave += panelByEventType_MouseLeave;
             SuspendLayout();
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
